When a file is moved into the cache under a given name but the move does not succeed, for example because the source file is already gone, the caller gets null, yet the directory made for that file stays in the cache directory. Nothing ever points to it, so failed moves pile up as clutter. A failed move should leave no such directory behind. Return values and successful moves must stay as they are.

When a file name is given and no parent directory is, MoveFileToCache picks a GUID-named parentDir under CacheDirectory and creates it straight away, before the move is known to work. localPath stays null when the source is missing or the move fails, and the catch block deliberately does nothing. The method then just returns localPath. The caller learns that nothing was cached, but is never told the GUID, so it has no way to clean up the directory itself.

Take file "/tmp/gone.tar.gz", which no longer exists, with filename "file.tar.gz". At present the method creates CacheDirectory/<guid>, returns null and leaves that empty directory in place; ten such calls leave ten directories. With the new lines the result is still null, but CacheDirectory/<guid> is deleted before the return. If the source does exist and the move works, localPath is not null, the cleanup is skipped, and the caller gets CacheDirectory/<guid> with the file inside, as it does now.

I considered testing for the source before creating anything. That covers only the missing file; a move that fails halfway would still leave its directory. Checking localPath at the end covers both cases at one point. I keep the created path in its own variable, createdDirectory, and do not derive it from intendedPath. Path.Combine returns the second argument alone when that is rooted, so the parent of intendedPath could be a directory this method never made, and deleting that would be far worse than the clutter. For the same reason createdDirectory stays null whenever the method has not made a GUID directory, including when the caller chose the parent directory.

The delete is recursive, because a move between volumes is probably a copy followed by a delete and may leave a partial file behind. The directory is fresh and GUID-named, so nothing else should be in it. A failing delete is swallowed, in line with how the method treats a failing move: the caller should still get null and no new exception. One smaller gap sits next to this. Path.Combine can reject a file name with invalid characters on some runtimes, and today that happens after the directory exists. Building intendedPath first closes it, and the exception still reaches the caller.

The object cache calls this method either without a file name or with both a name and a parent directory, so its calls never set createdDirectory and behave as before. A test should use a small subclass with an empty cache directory. It should pin down that a missing source with a file name gives null and leaves the cache directory empty, that a successful move returns an existing directory holding the file, and that a failed move into a caller's own parent directory leaves that directory and its contents alone.

@@ -272,6 +272,10 @@
             // null.
             String localPath = null;
 
+            // The GUID directory made for this file, if any. It is removed again when the file
+            // does not make it into the cache.
+            String createdDirectory = null;
+
             // a unique folder name
             Guid cacheDirName = Guid.NewGuid();
             // Set when the file goes into its own GUID directory. The directory, not the file, is
@@ -306,13 +310,15 @@
                         parentDir = Path.Combine(this.CacheDirectory, Guid.NewGuid().ToString());
                     }
 
+                    // Example: CacheDirectory/<guid>/file.tar.gz. The value returned is
+                    // CacheDirectory/<guid>. Built before the directory is created, so that a
+                    // file name Path.Combine rejects leaves no directory behind.
+                    intendedPath = Path.Combine(parentDir, filename);
+
                     // This will fail on file.exists, but let's
                     // ensure consistent behavior on weird filesystems...
                     Directory.CreateDirectory(parentDir);
-
-                    // Example: CacheDirectory/<guid>/file.tar.gz. The value returned is
-                    // CacheDirectory/<guid>.
-                    intendedPath = Path.Combine(parentDir, filename);
+                    createdDirectory = parentDir;
                 }
                 else
                 {
@@ -374,9 +380,34 @@
                 // Do nothing -- this is a cache, after all
             }
 
+            if (localPath == null && createdDirectory != null)
+            {
+                // Nobody will ever learn about this directory, so don't leave it behind
+                RemoveUnusedCacheDirectory(createdDirectory);
+            }
+
             return localPath;
         }
 
+        /// <summary>
+        ///  Removes a directory that was created for a file which then did not
+        ///  make it into the cache, including a partially copied file
+        /// </summary>
+        /// <param name="directory">
+        /// Directory to remove
+        /// </param>
+        private static void RemoveUnusedCacheDirectory(String directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception e)
+            {
+                // Do nothing -- a leftover directory does no harm to the caller
+            }
+        }
+
 
 
     }
